The challenge-clear popup always pulses the reward button, even when the reward cannot be claimed for that tier and the button is disabled. The pulse also stops for good once the reward is claimed, so nothing then tells the player how to continue. The pulse should always mark what the player should press next. That means the reward button while it is claimable, and the next prompt otherwise, including right after claiming. Nothing should stay enlarged once the pulse stops or moves, and nothing should keep pulsing after the game-over popup opens.

Today Init sets `btnReward.interactable` from whether the clear count for the tier is exactly 1. It then stops any earlier coroutine held in `cr` and starts `RewardAnimation`. That coroutine loops forever and only ever scales `btnReward.transform`. So when the clear count is anything other than 1, the button is disabled but still grows and shrinks. That invites a click that does nothing. When the reward is claimable, GetReward stops the coroutine, puts the button back to `Vector2.one` and locks it. From then on nothing on the popup moves, though the player still has to continue.

The wanted behaviour is a single hint that follows the flow. While the reward can be claimed, the reward button pulses. Otherwise the next prompt pulses, and the pulse moves there as soon as GetReward has run. The prompt is `textNext`, whose text Awake fills from "UI0161". This rests on this popup's own state, claimable or not, rather than on anything generic.

The animation itself does not need to change, only its target. I give the coroutine a `Transform` parameter and rename it `PulseAnimation`. The easing, the 1.8 per unscaled second rate, the 0.15 amplitude and the wrap at `fTime == 1` all stay as they are. The existing example comment still holds: at fRate 1 the target reaches about 1.126 on both axes, whichever transform it is.

Once the pulse can sit on two different transforms, stopping it is no longer just `StopCoroutine`. Whatever was pulsing has to go back to rest size, or a label can be frozen mid-pulse. The current code only resets the button's scale, and only in GetReward. I keep the pulsing transform in a new `pulseTarget` field next to `cr`. Two small helpers then do the work. `StopPulse` stops and clears `cr`, sets `pulseTarget.localScale` back to `Vector2.one` and clears the target. `StartPulse` calls `StopPulse` first, then records the target and starts the coroutine.

I considered keeping two coroutines, one per transform. That would bring back the problem the old Init comment guards against, two pulses running at once, and every exit path would have to stop both. One coroutine with one tracked target makes "at most one thing pulses" true by construction. The old Init comment about repeated Init calls becomes the comment on the new call. Because `StartPulse` resets the previous target, a second Init also restores `textNext` if the first one had been pulsing it.

In Init the old stop-and-start block becomes one call. It passes `btnReward.transform` when the button is interactable and `textNext.transform` otherwise. In GetReward the manual `StopCoroutine` becomes `StopPulse()`. I keep the explicit reset of the button's scale and the lock exactly as they are, because callers depend on the button being non-interactable afterwards. After the clear-count block, and whether or not a message was shown, GetReward now starts the pulse on `textNext`. Continuing is the next step in either case.

GameOver needs one addition. On the path that opens PopupGameOver, I call `StopPulse()` before `UIMgr.AddPage`, so the prompt is back at rest and not still animating under the new page. The branch that routes through GetReward while the button is interactable is unchanged. It still claims and returns. The file header comment also has to change, since it says Init pulses the reward button unconditionally. It now describes the choice of target, the move after GetReward and the stop in GameOver.

For an example, take a tier whose clear count is 1. Today the button pulses up to about 1.126. After GetReward it sits at 1, disabled, and nothing moves. With the change the button pulses the same way until GetReward. Then it returns to 1, the reward message is shown, and `textNext` starts pulsing toward about 1.126. Now take a clear count of 2. Today a disabled button pulses. With the change the button is left alone and `textNext` pulses from the start.

There are a few edge cases. Escape still calls GetReward whenever this page is focused, so pressing it after claiming calls `StopPulse` and `StartPulse` on `textNext` again. Besides showing the reward message again while the clear count is still 1, as it does today, that restarts the prompt's cycle from `fTime` 0, which is harmless. Calling GameOver twice, as the challenge test does after dismissing the message, calls `StopPulse` twice. The second call finds `cr` and `pulseTarget` already null and does nothing. Each call still opens PopupGameOver as before. The test that calls GetReward and asserts the button is not interactable still passes, because the lock is untouched. If the page is disabled while pulsing, Unity stops the coroutine and the target may keep a mid-pulse scale. That is no worse than today.

A test should pin these down. When the clear count is not 1, `btnReward.transform.localScale` stays at its rest value after a few frames while `textNext` grows. After GetReward the button is at `Vector2.one` and `textNext` is scaling. After GameOver opens PopupGameOver, `textNext` is back at `Vector2.one`.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of clearing a challenge difficulty and lets the player claim the reward. Init
- * records the key, tier and flags, fills the labels, and starts a looping pulse on the reward
- * button. The button is clickable only when the clear count for that tier is exactly 1. GetReward
- * stops the pulse, locks the button and, on the same condition, shows a reward message; GameOver
- * routes through GetReward first while the reward is still claimable.
+ * records the key, tier and flags, fills the labels, and starts a looping pulse on whatever the
+ * player should press next: the reward button while it is claimable, otherwise the next prompt.
+ * The button is clickable only when the clear count for that tier is exactly 1. GetReward
+ * stops the pulse, locks the button and, on the same condition, shows a reward message, then moves
+ * the pulse to the next prompt; GameOver routes through GetReward first while the reward is still
+ * claimable, and stops the pulse before opening PopupGameOver.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,7 @@
     bool bReward;
 
     Coroutine cr;
+    Transform pulseTarget;
 
 
     protected override void Awake()
@@ -61,13 +64,10 @@
 
         btnReward.interactable = GC.GetChallengeBattleClearCnt(eKey, nDiff) == 1;
 
-        // Stopping the old coroutine keeps repeated Init calls from running two pulses on the same
-        // button.
-        if (cr != null)
-            StopCoroutine(cr);
-
-
-        cr = StartCoroutine(RewardAnimation());
+        // Pulse the reward button while it can be claimed and the next prompt otherwise. StartPulse
+        // stops any earlier pulse and resets its target, so repeated Init calls never run two pulses
+        // or leave a label stuck mid-pulse.
+        StartPulse(btnReward.interactable ? btnReward.transform : textNext.transform);
     }
 
     protected override void Update()
@@ -81,7 +81,31 @@
         }
     }
 
-    IEnumerator RewardAnimation()
+    void StartPulse(Transform target)
+    {
+        StopPulse();
+
+        pulseTarget = target;
+        cr = StartCoroutine(PulseAnimation(target));
+    }
+
+    void StopPulse()
+    {
+        if (cr != null)
+        {
+            StopCoroutine(cr);
+            cr = null;
+        }
+
+        // Put the last target back to its rest size so a stopped pulse never leaves it enlarged.
+        if (pulseTarget != null)
+        {
+            pulseTarget.localScale = Vector2.one;
+            pulseTarget = null;
+        }
+    }
+
+    IEnumerator PulseAnimation(Transform target)
     {
         float fTime = 0;
         float fRate = 0;
@@ -95,7 +119,7 @@
             fRate = Easing.Exponential.Out(fTime);
 
             // Example: at fRate 1 the scale is 1 + 0.15 × sin(1), about 1.126 on both axes.
-            btnReward.transform.localScale = Vector2.one + scale * Mathf.Sin(fRate);
+            target.localScale = Vector2.one + scale * Mathf.Sin(fRate);
 
             if (fTime == 1)
                 fTime = 0;
@@ -106,8 +130,7 @@
 
     public void GetReward()
     {
-        if (cr != null)
-            StopCoroutine(cr);
+        StopPulse();
 
         btnReward.transform.localScale = Vector2.one;
         btnReward.interactable = false;
@@ -142,6 +165,10 @@
             UIMgr.SetMsg(strMsg.Replace("[V1]", GC.GetChallengeBattleRewardDesc(data, nDiff, bAlreadyClear, bReward)), true);
             btnReward.interactable = false;
         }
+
+        // Whether or not a reward was granted, the next step is to continue, so the pulse moves to
+        // the next prompt.
+        StartPulse(textNext.transform);
     }
 
     public void GameOver()
@@ -154,6 +181,9 @@
             return;
         }
 
+        // The popup is being left behind, so nothing here should keep pulsing under PopupGameOver.
+        StopPulse();
+
         PopupGameOver page = UIMgr.AddPage("PopupGameOver") as PopupGameOver;
         page.Init(true);
     }
